When the database list is opened, it shows every database on the server, including master, model, msdb and tempdb. It is easy to pick one of these as a deployment target by mistake. The new-database box also accepts those names, because they pass the name check, so "tempdb" or "Master" is allowed as a new database.

Wanted:
- The list leaves out the four system databases by default.
- A caller or test can turn an option on to show them again.
- When the deploy button is used, form validation refuses any of the four as a new database name and shows a clear error mark.

The database list is filled in cmbDatabase_dropdown. Each time it opens, it connects to master and reads every name from sys.databases, or from master..sysdatabases on major version 8. It binds the whole table to the combo box. In Deploy mode it first inserts the "(New Database)" placeholder at index 0. Nothing in that path tells user databases apart from the ones the server keeps for itself. A picker meant to choose a deployment target therefore offers master, model, msdb and tempdb alongside the real candidates.

The second gap is in validation. IsValid checks the new-name box only through isValidDb. That method allows letters, hyphens, underscores and whitespace, with digits allowed after the first character, and it rejects "--". "master", "tempdb" and " MSDB " all pass, so a user can ask to create a database whose name the server already reserves. The deployment would only fail later, on the server, instead of at the form with an error mark.

I want one list of the four system names, a single case-insensitive test against it, and two uses of that test. The first use filters the dropdown and the second rejects a new name. A public ShowSystemDatabases property on the form turns the filtering off. Its default is false, so the safer behaviour applies with no change to settings. Settings come from the package and belong to other code, so I do not add a new setting there. A property on the form still lets a test or a future caller restore the full list. The property is read each time the list opens, so changing it takes effect on the next drop-down.

The server could do the filtering instead, for example by dropping rows whose id is 4 or less. The id column is named dbid in sysdatabases and database_id in sys.databases, so the version switch would spread into the WHERE clause. Validation needs a name-based check anyway. Filtering the filled DataTable by name, using the same helper, works the same for both server versions and keeps the query unchanged. I walk the rows from the end, because removing from the front while moving forward would skip rows.

The order inside the dropdown handler matters. The filter runs right after ad.Fill and before the placeholder row is inserted. That way "(New Database)" still lands at index 0, and _cmbDatabase_SelectedIndexChanged relies on index 0 to show the new-name box. The placeholder could never match a system name anyway, but running the filter first keeps the row indexes simple.

The helper trims its argument before comparing. This matches isValidDb, which also trims, so " tempdb " is caught just as "tempdb" is. I make it public and name it in the same style as isValidDb and isValidServer. Tests can then call it directly, the same way they call the other two checks. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs no new import. A DBNull name cell converts to an empty string through ToString and simply does not match.

In IsValid, the reserved-name check is an else branch after the isValidDb failure. A name that breaks the character rules keeps its existing "Invalid database." message. A name with valid characters that is reserved gets its own message saying system database names are reserved. Both checks apply only while _txtNew is visible, so Update-style modes, which never show the box, are unaffected. The summary of IsValid and the summary of the dropdown handler both need a sentence added so they describe the new rules.

Here are examples with values. Suppose the server holds master, model, msdb, Sales and tempdb, and the mode is Deploy. Today the opened list reads "(New Database)", master, model, msdb, Sales, tempdb, because the query orders by name. With the change it reads "(New Database)", Sales. With ShowSystemDatabases set to true, it reads as it does today. Now suppose the new-name box holds "TempDB". Today IsValid returns true, because the regex matches and there is no "--". With the change it returns false and marks _txtNew as reserved. "Sales_01" still returns true as before.

Some things stay the same. The constructor path with execute set to true calls Deploy directly and skips IsValid, as its comment says. Program constructs the form with _params.HasValues, so a command-line run that names a system database still goes through unchecked. The task is about the interactive picker and the deploy button, so I leave that path alone. If every database on a server is a system one, a non-Deploy list ends up empty. The combo text is then blank, and the existing "*Required" check already catches that. isValidDb itself keeps its meaning, so the existing assertions on " Sales_01 ", "a--b" and the long string with a trailing "!" are unaffected.

A test should pin down that isSystemDb(" MSDB ") and isSystemDb("master") return true and isSystemDb("Sales") returns false. It should also check that IsValid returns false when the form is in Deploy mode and the new-name box holds "model". An existing test that expects IsValid to be true with an ordinary name should still pass. The dropdown filtering needs a live server, so that part probably stays a manual check unless the window tests already have a way to fake a connection.

@@ -33,6 +33,22 @@
         /// Created once and reused for every run; the event handlers below write into it.
         /// </summary>
         readonly frmProgress _progress = new frmProgress();
+        /// <summary>
+        /// Databases the server keeps for itself. They are left out of the database list unless
+        /// ShowSystemDatabases is set, and are never accepted as a new database name.
+        /// </summary>
+        static readonly string[] _systemDatabases = { "master", "model", "msdb", "tempdb" };
+
+        bool _showSystemDatabases;
+
+        /// <summary>
+        /// False by default, so the list opened from the database box omits the system databases.
+        /// It is read each time the list opens, so a change shows on the next drop-down.
+        /// </summary>
+        public bool ShowSystemDatabases {
+            get { return _showSystemDatabases; }
+            set { _showSystemDatabases = value; }
+        }
 
         /// <summary>
         /// When execute is true, the form deploys at once. If the run starts, the form closes
@@ -229,7 +245,8 @@
 
         /// <summary>
         /// Each time the list opens, this connects to master with the current sign-in choices and
-        /// reloads the database names. Any failure only marks the server box with an error.
+        /// reloads the database names. System databases are left out unless ShowSystemDatabases is
+        /// set. Any failure only marks the server box with an error.
         /// </summary>
         private void cmbDatabase_dropdown(object sender, EventArgs e) {
             SqlConnection conn = Utils.GetConnection(_txtServer.Text, _rbWinAuth.Checked, _txtUser.Text, _txtPassword.Text, "master");
@@ -247,6 +264,14 @@
                 string sql = string.Format("select [name] from {0} ORDER BY [name] ASC", tableName);
                 using (SqlDataAdapter ad = new SqlDataAdapter(sql, conn))
                     ad.Fill(lst);
+                // System databases are dropped before the placeholder row goes in, so the
+                // placeholder still ends up at index 0.
+                if (!_showSystemDatabases) {
+                    for (int i = lst.Rows.Count - 1; i >= 0; i--) {
+                        if (isSystemDb(lst.Rows[i][0].ToString()))
+                            lst.Rows.RemoveAt(i);
+                    }
+                }
                 // In Deploy mode the placeholder row goes back to index 0, so index 0 still means
                 // a new database for the selection handler.
                 if (Settings.OperationType == "Deploy") {
@@ -296,8 +321,20 @@
         }
 
         /// <summary>
+        /// True when the trimmed name is one of the system databases, ignoring case, so " MSDB "
+        /// counts and "Sales" does not.
+        /// </summary>
+        public bool isSystemDb(string name) {
+            name = name.Trim();
+            foreach (string sys in _systemDatabases)
+                if (string.Equals(name, sys, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Checks every field before returning, so all error marks show at once. The new-name box
-        /// is checked only while it is visible.
+        /// is checked only while it is visible, and a valid name there is still refused when it
+        /// names a system database.
         /// </summary>
         public bool IsValid() {
             _err.Clear();
@@ -316,6 +353,9 @@
             if (_txtNew.Visible && !isValidDb(_txtNew.Text)) {
                 valid = false;
                 _err.SetError(_txtNew, "Invalid database.");
+            } else if (_txtNew.Visible && isSystemDb(_txtNew.Text)) {
+                valid = false;
+                _err.SetError(_txtNew, "System database names are reserved.");
             }
             return valid;
         }
